Once a spectre's attack window (AttackDuration) ends, it freezes where it stands for as long as the player stays within DistanceToAttack. It does not turn to follow the player or strike again. A player who simply stands next to a spectre is safe after the first hit, and the spectre looks stuck on its attack pose. The spectre should instead pause briefly after each strike, keeping the player in sight, and then strike again while the player is still within reach. It should return to walking as soon as the player moves beyond that distance.

The attack state today works from a single timestamp. `Start` records `_timeAtStart`, sets `ANIM_ATTACK`, faces the player and plays `SoundAttack` once. `Update` then compares `Time.time - _timeAtStart` with `AttackDuration`. Until that window is over, it calls `MoveTowardPlayer`. After it, the only thing it does is check whether `GetPlayerDistanceX()` exceeds `DistanceToAttack`, and if so switch to `Spectre_Walk_State`. The comment there says so plainly: after the window the spectre stands still while the player stays within `DistanceToAttack`.

That "stands still" is the gap. Nothing in that branch can ever start a new strike. The timer is never reset, the sound is never replayed and `FaceToPlayer` is never called again. While the player lingers within range, the spectre sits frozen in the last frame of its attack for as long as the player likes. If the player walks through it to the other side without going beyond `DistanceToAttack`, it keeps facing the wrong way. The only way out of that frozen phase is the player leaving, so the state has no loop of its own.

The fix I want is an attack cycle in two phases: a strike and then a recovery. The strike keeps exactly today's behaviour: animation, facing and sound at its start, then chasing with `MoveTowardPlayer` until the window is over. The recovery replaces the frozen hold. The spectre stands still but turns to the player every frame. If the player is beyond `DistanceToAttack`, it hands back to walking. If the player is still close once the recovery has lasted long enough, it begins a fresh strike with the same animation, facing and sound.

I could bolt this onto the current `Update` with another timestamp and a boolean, but the walk state next to it already shows where that leads. It uses four booleans whose combinations have to be read together to know what the spectre is doing. A small private enum with two values is clearer, and each phase gets its own method. `Update` only dispatches on the phase. The setup that `Start` does today moves into a private method that starts a strike. `Start` calls it, and the recovery calls it again. That way the first strike and every later one are set up identically, and the code that sets the animation and plays the sound exists once.

I also considered calling `Start()` again from inside the recovery to restart the strike. That would work mechanically, but `Start` is the framework's entry hook. Reusing it as an internal restart would make it hard to add anything that should only happen on entry into the state. A separate method keeps that distinction.

The length of the recovery needs a value. `Spectre` has no field for it, and adding one belongs to the other class, not here. I reuse `AttackDuration`, so the pause after a strike lasts as long as the strike itself. That gives a steady rhythm tied to the one tuning value designers already adjust for attacks. If a separate recovery time is wanted later, it can replace that one comparison.

The exit condition stays exactly as it is today: strictly greater than `DistanceToAttack`, checked only after the strike window. During a strike the spectre still chases even if the player backs off, as it does now. The only difference is that the check now lives in the recovery phase and is evaluated before anything else there. A player who steps out of reach during the pause is released on that same frame, not after a further strike. I return right after `SetCurrentState` so the rest of the recovery does not run for a state that has just been left.

Boundaries. Because the walk state enters attack on `GetPlayerDistanceX() < DistanceToAttack` and the attack state leaves on `> DistanceToAttack`, a player at exactly `DistanceToAttack` keeps an attacking spectre in the attack state. With the new cycle, that means it strikes again at that distance. Today it would freeze there. I keep both comparisons as they are, because changing the hysteresis would alter when walking spectres attack, which is not asked for. Both timers use strict `>` like the original, so a strike lasts slightly more than `AttackDuration` on whole frames, and so does the recovery.

A worked example, with `AttackDuration` at 1 and `DistanceToAttack` at 2. The attack begins at time 10 and the player stands at distance 1.5 throughout. Under the present lines, the spectre chases until just after 11 and then does nothing for the rest of the encounter: no second sound, no turning, no movement. Under the new lines, it chases until just after 11 and stands facing the player until just after 12. Then it plays `SoundAttack` again, resets the attack animation, faces the player and chases until just after 13, and the cycle continues for as long as the player stays at 1.5.

A second example with the same values: the player steps back to distance 3 at time 11.5. Both versions switch to `Spectre_Walk_State` at 11.5, because both are past the strike window and see a distance greater than 2. If the player instead reaches 3 at 10.5, both keep chasing until the window closes and only then return to walking. The new recovery sees the distance on its first frame and leaves without pausing.

Callers elsewhere in the program switch states with `SetCurrentState(typeof(Spectre_Walk_State))`, and the walk state enters attack the same way with `typeof(Spectre_Attack_State)`. Neither class name nor the public overrides change, so those keep working. Whether the state machine creates a new state instance per switch or reuses one probably varies. Either way, `Start` now always begins a fresh strike and sets the phase explicitly, so a reused instance does not resume in the middle of an old recovery.

`FaceToPlayer` is called every frame during recovery. The walk state already does the same every frame while walking, so it is probably cheap and has no side effects beyond flipping the spectre. The animation stays `ANIM_ATTACK` through the recovery, as it does in today's frozen hold. I am not introducing an idle animation that the spectre may not have. The header comment at the top of the file describes the attack as chase-then-hold, so it has to be rewritten to describe the strike-and-recover cycle. The comment inside the old hold branch goes away with that branch.

A test should pin down four things with a fixed `AttackDuration` and a stubbed distance. First, `SoundAttack` plays once per strike, not once per frame. Second, a second strike begins only after roughly twice `AttackDuration` when the player stays in range. Third, the spectre never moves during recovery. Fourth, the switch to walking happens only once the strike window has ended and the distance exceeds `DistanceToAttack`, and at exactly that distance the spectre strikes again rather than leaving.

@@ -1,7 +1,8 @@
 /*
  * Spectre states: walking follows the player and may, once per walk, vanish and reappear to the
- * player's left; attacking chases for AttackDuration, then holds until the player is beyond
- * DistanceToAttack, when walking resumes.
+ * player's left; attacking chases for AttackDuration, then recovers in place for as long again,
+ * facing the player, and strikes anew while the player is still within DistanceToAttack; once the
+ * player is beyond it, walking resumes.
  */
 using UnityEngine;
 
@@ -17,10 +18,39 @@
 
 public class Spectre_Attack_State : Abstract_Spectre_State {
 
+	// A strike chases the player; a recovery stands still facing the player, then either strikes
+	// again or hands back to walking.
+	private enum AttackPhase
+	{
+		Striking,
+		Recovering
+	}
+
+	private AttackPhase _phase;
 	private float _timeAtStart;
+	private float _timeAtRecoveryStart;
 
 	public override void Start ()
 	{
+		BeginStrike();
+	}
+
+	public override void Stop ()
+	{
+
+	}
+
+	public override void Update ()
+	{
+		if (_phase == AttackPhase.Striking)
+			UpdateStrike();
+		else
+			UpdateRecovery();
+	}
+
+	private void BeginStrike ()
+	{
+		_phase = AttackPhase.Striking;
 		_timeAtStart = Time.time;
 		
 		_spectre.SetCurrentAnimation(_spectre.ANIM_ATTACK);
@@ -30,27 +60,38 @@
 		_spectre.PlaySound(_spectre.SoundAttack, 0, false);
 	}
 
-	public override void Stop ()
-	{
-
-	}
-
-	public override void Update ()
+	private void UpdateStrike ()
 	{
 		float timeSpentAttacking = Time.time - _timeAtStart;
 
 		if (timeSpentAttacking > _spectre.AttackDuration)
 		{
-			// After the attack window the spectre stands still while the player stays within
-			// DistanceToAttack.
-			if (_monster.GetPlayerDistanceX() > _spectre.DistanceToAttack)
-				_monster.SetCurrentState(typeof(Spectre_Walk_State));
-
+			_phase = AttackPhase.Recovering;
+			_timeAtRecoveryStart = Time.time;
 		}
 		else
 		{
 			_spectre.MoveTowardPlayer();
 		}
+	}
+
+	private void UpdateRecovery ()
+	{
+		// The player left the spectre's reach: follow again.
+		if (_monster.GetPlayerDistanceX() > _spectre.DistanceToAttack)
+		{
+			_monster.SetCurrentState(typeof(Spectre_Walk_State));
+			return;
+		}
+
+		// Still within reach: stand still, keep the player in sight, and strike again once the
+		// recovery, which lasts as long as a strike, is over.
+		_spectre.FaceToPlayer();
+
+		float timeSpentRecovering = Time.time - _timeAtRecoveryStart;
+
+		if (timeSpentRecovering > _spectre.AttackDuration)
+			BeginStrike();
 	}
 }
 
